The competition solo battle parameter request has three optional fields: quest, helper and deck number. Once one has been assigned, it cannot be made absent again. Assigning 0 does not help, because 0 is sent as a real value. Code that prepares the request step by step should be able to withdraw any one of the three, so the server sees it as never given.

Each parameter is kept as a pair, a number and a set flag such as __questId__set. The comment on that flag spells out the rule: the flag decides whether a field goes out, an explicit 0 is sent as "0", and only a parameter that was never assigned is left out. The header says the same of setupField_, which sends only what was recorded as set. Assignment therefore moves a parameter from absent to present, and nothing described there moves it back. The only remedy is to drop the request object and build a new one, assigning the other parameters again.

Take a request where helperUserId is assigned 512 and the helper is then dropped. Today the nearest thing to undoing that is assigning 0, which sends helperUserId as "0". That is a different statement from leaving the field out, and the server probably treats the two differently. With ClearHelperUserId called after the assignment, the number is 0 and the flag is false, so the field is left out, while a questId of 7 assigned on the same request still goes out as "7".

I considered letting a special number such as 0 or -1 mean absent. That breaks the documented rule that an explicit 0 is sent, and it would quietly change what existing assignments do. Making the properties nullable would change the type that readers of questId, helperUserId and deckNo get back. A separate method per parameter leaves assignment and reading alone, and the intent is plain at the call site. I prefer three methods to one that clears everything, because the need is to withdraw one choice while keeping the others. All three parameters follow the same flag rule, so supporting only the helper would be an odd gap.

Each method resets the number as well as the flag. If only the flag changed, the getter would go on returning 512 for a parameter that is no longer going to be sent. Clearing something never assigned is harmless, since both members already hold those values, and assigning again after a clear should mark the parameter as set once more. Timing matters: a clear can only influence fields that have not been collected yet, so I say in the comment that it belongs before the request is sent. The comment on the flag and the header summary also have to mention clearing, or they would describe only half of the rule.

SimCompeDeckSelectWindow creates its request right where it hands it to WaitSequence, and that keeps working without any change. A test should check that a cleared parameter is missing from the form, that its getter gives 0, that the other two are still sent, and that an explicit 0 still goes out as "0". Assign, clear, then assign again deserves its own case, with the last value being the one sent.

@@ -1,7 +1,8 @@
 /*
  * Describes the competition solo battle parameter HTTP request: its URL, its three optional form
  * fields, and how the reply becomes a SimJsonCompeSoloBattleParameter. Each parameter property
- * records that it was set, and setupField_ sends only those. Deserialize parses the reply and
+ * records that it was set, the matching Clear method takes that back, and setupField_ sends only
+ * the parameters that are set at that moment. Deserialize parses the reply and
  * stores it, and the res, msg and stat getters read that stored object. cmdDummyServer offers a
  * two-phase path that takes its result from SimSeqDummyServerCompeSoloBattleParameter instead of a
  * server.
@@ -17,7 +18,7 @@
 		private Int32	__questId;			// HTTP パラメータ
 		/// <summary>
 		/// The flag, not the value, decides whether a field is sent: an explicit 0 is sent as "0",
-		/// while a never-assigned parameter is left out.
+		/// while a parameter that was never assigned, or was cleared since, is left out.
 		/// </summary>
 		private bool	__questId__set;
 		private Int32	__helperUserId;			// HTTP パラメータ
@@ -61,6 +62,31 @@
 			{
 				return __deckNo;
 			}
+		}
+		/// <summary>
+		/// Withdraws questId, so that the field is left out as if it had never been assigned.
+		/// Like the setters, the Clear methods have to be called before the request is sent.
+		/// </summary>
+		public void ClearQuestId()
+		{
+			__questId = 0;
+			__questId__set = false;
+		}
+		/// <summary>
+		/// Withdraws helperUserId. Assigning 0 instead would send the field as "0".
+		/// </summary>
+		public void ClearHelperUserId()
+		{
+			__helperUserId = 0;
+			__helperUserId__set = false;
+		}
+		/// <summary>
+		/// Withdraws deckNo. Assigning 0 instead would send the field as "0".
+		/// </summary>
+		public void ClearDeckNo()
+		{
+			__deckNo = 0;
+			__deckNo__set = false;
 		}
 		public SimJsonCompeSoloBattleParameter jsonResult
 		{
